Long text typed by a user is cut silently before it goes out. The profile introduction, sign-in text and e-mail address, the name in a user detail query and the chat message each have a length limit, and whatever exceeds it is dropped without the calling window learning of it. A player can lose the end of a message or a profile and believe it was all sent. The program should be able to find out which text was shortened, how long it was and how much of it goes out. The limits and the text that reaches the server must stay as they are, and callers that do not care must need no change.

Three methods shorten text today: PresonMessageReport caps introduce and signin at 900 characters and email at 250, UserDetail caps userName at 100, and Message caps message at 1000. Each tests Length against the limit, takes a Substring when the text is too long, and carries on building the request. All three return void, so nothing tells the caller that a cut took place. The information exists for one moment inside the if and is then lost.

The most visible case is a chat message. With 1500 characters, Message compares 1500 with 1000, keeps Substring(0, 999) and puts that into the request; the last 501 characters vanish and the caller sees exactly what it would see for a short message. An e-mail address of 300 characters goes out as its first 249, which is probably no longer a usable address, again without a sign.

I want the class to announce a cut at the point where it makes it. An event on NetCommand suits this: TextShortened, carrying the field, the full length and the length that is sent. The client constructs NetCommand with nothing but its put method, so an event leaves that construction alone, and a window that has no interest in the matter simply does not subscribe. Making it another constructor argument would push the question onto every place that creates the object.

Returning a flag from the methods is the other obvious route, but it fits badly. PresonMessageReport can cut three fields in one call, so a single bool would not say which one, and a caller would still have to work out the lengths. Publishing the limits so that dialogs can check beforehand is useful in its own right, yet it means every dialog repeats the comparison, and the comparison has a quirk that is easy to get wrong.

That quirk is that the cut goes to the limit minus one, while a text exactly at the limit passes whole. A message of 1000 characters is sent unchanged, but one of 1001 is sent as 999, so two characters disappear rather than one. It looks odd, and I am tempted to tidy it, but it decides what the server receives, and that is not what is being asked for. I keep the arithmetic, and because the event reports the real length of the cut text, a handler does not need to know the rule.

The same test and Substring stand in five copies, and adding the announcement to each would make five places to keep in step. So I put the rule into one private method, Shorten, which takes the text, its limit and the field. It returns the text itself when Length is at most the limit; otherwise it cuts to limit - 1, raises the event and returns the cut. With the 1500-character message, a subscriber gets TextField.message, 1500 and 999, and the request carries the same 999 characters as before. With 1000 characters there is no event and the same string goes on.

The fields are told apart by a small enum, TextField, nested in the class so that it cannot clash with a type elsewhere in the namespace. I prefer it to a string, because a handler will probably want to switch on it to choose its own wording, and a misspelt member fails to compile. I declare a delegate with named parameters as well, since two adjacent int values in a generic delegate would be easy to mix up. The handler is copied to a local before the null test, so an unsubscribe from another thread cannot leave a null between test and call.

The event fires synchronously on the calling thread and before send. That follows from where the cut is made, and it has a consequence worth writing in the comment: if a handler throws, the exception reaches the caller and the request does not go out. A profile report with several long fields raises one event for each, in the order introduce, signin, email. A null argument still throws NullReferenceException at the Length check before anything is sent, although an earlier field of the same report may have been announced by then.

The comment at the top of the class needs attention too. It says that the only state kept between calls is the send delegate and the MyInfo value, which stops being true once there are subscribers, so I correct that sentence and mention the announcement beside the shortening.

A test can hand the constructor a delegate that stores the request and subscribe a handler that stores its arguments. It should pin down messages of 1000 and 1001 characters, expecting no event and 1000 sent in the first case, and one event with 1001 and 999 in the second. A profile with a 1000-character introduction, a short signin and a 300-character email should give two events, 1000 to 899 and 300 to 249. A last case should send a long name through UserDetail with no subscriber and check that the request still goes out with 99 characters.

@@ -4,8 +4,9 @@
  * and only the fields that type reads, choose an autoClose flag and call send once. Bulletin-board
  * actions wrap a CommonBbsDataRequest and go out through one private helper. Rule negotiation and
  * in-game moves wrap a GameClientRequest inside a game_request. Several free-text fields are
- * shortened before sending, and the only state kept between calls is the send delegate and the
- * MyInfo value that GameOperation reads.
+ * shortened before sending, and each cut is announced through TextShortened. The only state kept
+ * between calls is the send delegate, the MyInfo value that GameOperation reads and the
+ * TextShortened subscribers.
  */
 using Weiqi.Info;
 using ColorBall;
@@ -28,6 +29,19 @@
     UserAllInfo myInfo;
 
     /// <summary>
+    /// The texts that have a length limit, so a TextShortened handler can tell them apart.
+    /// </summary>
+    public enum TextField { introduce, signin, email, user_name, message }
+
+    public delegate void TextShortenedHandler(TextField field, int fullLength, int sentLength);
+
+    /// <summary>
+    /// Raised once for each text that is cut to fit its limit, on the calling thread and before the
+    /// request is sent. An exception from a handler reaches the caller and the request is not sent.
+    /// </summary>
+    public event TextShortenedHandler TextShortened;
+
+    /// <summary>
     /// Nothing is sent here; the delegate is only stored for later calls.
     /// </summary>
     public NetCommand(SendClientRequest s) { send = s; }
@@ -75,25 +89,10 @@
     /// NullReferenceException at its Length check, before anything is sent.
     /// </summary>
     public void PresonMessageReport(string introduce, string signin, string email) {
-      string intro;
-      if (introduce.Length > 900) {
-        intro = introduce.Substring(0, 900 - 1);
-      }
-      else intro = introduce;
-
-      string sign;
-      if (signin.Length > 900) {
-        sign = signin.Substring(0, 900-1);
-      }
-      else sign = signin;
-
-      string emailp;
+      string intro = Shorten(introduce, 900, TextField.introduce);
+      string sign = Shorten(signin, 900, TextField.signin);
       // The e-mail cap is 250, so a 300-character address is sent as its first 249 characters.
-      if (email.Length > 250)
-      {
-        emailp = email.Substring(0, 250 - 1);
-      }
-      else emailp = email;
+      string emailp = Shorten(email, 250, TextField.email);
 
       ClientRequest cr = new ClientRequest();
       cr.type = ClientRequestType.person_message;
@@ -239,8 +238,7 @@
       cr.autoClose = autoClose;
       // Names longer than 100 characters are cut to 99, so a 120-character name sends its first
       // 99. A null name throws here.
-      if (userName.Length > 100) { cr.shareName = userName.Substring(0, 100-1); }
-      else cr.shareName = userName;
+      cr.shareName = Shorten(userName, 100, TextField.user_name);
       send(cr);
     }
 
@@ -555,11 +553,23 @@
       send(cr);
     }
 
+    /// <summary>
+    /// Returns a text of up to limit characters unchanged. A longer one is cut to limit minus one
+    /// characters and announced through TextShortened. A null text throws NullReferenceException.
+    /// </summary>
+    string Shorten(string text, int limit, TextField field) {
+      if (text.Length <= limit) { return text; }
+
+      string cut = text.Substring(0, limit - 1);
+      TextShortenedHandler handler = TextShortened;
+      if (handler != null) { handler(field, text.Length, cut.Length); }
+      return cut;
+    }
+
     public void Message(BoolFlag autoClose, string message, int roomNumber, string name) {
-      string msg = message;
       // Messages longer than 1000 characters are cut to 999, so a 1500-character message sends its
       // first 999. A null message throws here.
-      if (message.Length > 1000) { msg = message.Substring(0, 1000 - 1); }
+      string msg = Shorten(message, 1000, TextField.message);
 
       ClientRequest cr = new ClientRequest();
       cr.type = ClientRequestType.message;
